The color picker gives no clue when something goes wrong. A color code that cannot be read is dropped in silence, and so is any failure while picking from the wheel. A point judged outside the wheel turns into an all-zero color unannounced. Nothing explains why OK is unavailable, or that confirming did not succeed after the colors were committed.

Please have the dialog leave diagnostic output for these cases, with enough detail to see the cause, and without flooding the output during a drag or repeated command checks. What the dialog does for its users must stay the same.

The dialog has three handlers that catch every Exception and do nothing with it: the two that read the color code box, and the mouse move on the wheel. Swallowing the exception is reasonable for the person using the window, because a typing slip should not bring the application down. It is a poor deal for whoever has to find out why a color did not change, since a typo, an oversized number and a genuine fault deeper in the controls all look exactly alike.

The color code box is the clearest case. Both handlers pass its text to UInt32.Parse with NumberStyles.HexNumber, so a code pasted with a leading hash, such as #12AB05, throws a FormatException. Nine hex digits, such as FFFFFFFFF, throw an OverflowException. Today both end in an empty catch and nothing is recorded. Assuming all three channels are zero, the first input will produce a warning reading: ColorPickerDialog: color code "#12AB05" refused on focus loss (FormatException), color stays 000000. The second gives the same sentence with its own text and OverflowException. In both cases the color stays as it was, as now.

The try blocks cover more than the parse, though. After it they assign Red, Green and Blue and call Reposition, and a failure there is a different matter, because some channels may already hold new values. I therefore split the two by exception type. FormatException and OverflowException count as refused text and get a short warning, while anything else is traced as an error with the complete exception, stack included. That message says what the box shows now, not what was typed, since the channel setters probably rewrite the box as they go.

Both handlers share one method for this and pass in what triggered it, focus loss or Enter. Someone who presses Enter on bad text and then leaves the box gets two records, and I think that is right: there really are two attempts, and the trigger tells them apart. I prefer the exception's type name to its message for refused text, because the message follows the language of the runtime and the type name does not.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever runs the application attach a listener through configuration. The program may well have a logger of its own, but I have no solid ground for relying on one here, and all the messages share a prefix, so redirecting them later is a small job. I write the type with its full namespace, as the file already does with System.Globalization.NumberStyles, which also avoids a clash with any similarly named type in the program's own namespaces.

The wheel needs more care. Its handler runs on every mouse move while the button is down, so a persistent fault would write the same stack trace over and over for a single drag. I keep a flag that allows one record per press and clear it in CanvImage_MouseDown, before that handler calls CanvImage_MouseMove itself. A click without movement can thus still report a problem, and the next press starts afresh.

The wheel record contains the marker's position and the current channels. The marker is moved before the color is read, so after a failure the two can disagree, and seeing both at once is what makes that state recognisable. I read the marker through Canvas.GetLeft and Canvas.GetTop instead of asking the mouse again inside the catch, because another call to the input system is one more thing that could fail there.

GetPointColor has a quieter failure. When distance is greater than 1 it returns default(Color), which is all zeros including alpha, and CanvImage_MouseMove passes that on to SelectedColor like any other pick. The mouse handler probably pulls points back to the rim first, so this branch ought to be rare, which is exactly why it deserves a record when it is reached. I trace the point and the unrounded ratio, because a value barely above 1 would look like 1 if it were formatted to a few decimals. The returned value does not change.

That record goes through the same once-per-press gate. The consequence is that a point outside the wheel followed by an exception in the same drag leaves only the first of the two. I accept that: the first problem is usually the one to look at, and a second flag would bring little.

CanFixColor decides whether OK is available by comparing ctlItems.SelectedIndex with ctlItems.Colors.Count. With index 3 and 5 colors the comparison gives false and the button is simply grey; with index 5 it gives true. The rule is not obvious from the window, so the index and the count are just what a reader of the output needs. I leave the comparison itself alone, because this work is about explaining the answer and not about changing it.

WPF asks that question again after almost any input, so tracing every call would bury everything else. I remember the last traced answer in a nullable bool and write only when it differs. Starting from null means the first answer is always recorded. In the example, the first check writes that OK is disabled with index 3 and 5 colors, repeated checks write nothing, and moving to index 5 writes once that it is enabled. A change of index that leaves the answer as it was is not recorded, which seems a fair price for quiet output.

DoFixColor commits the list's changed colors and then returns what base.DoOk gives. If that is false, the colors are already committed although the confirmation did not go through, and the OK command's handler probably does not look at the result. I hold the value in a local, write a warning when it is false, and return the same value. An exception from FixChangedColors still propagates as it does now, since I add no catch there.

Nothing a caller relies on moves. The dialog is created without arguments, created with a selected index and default color, and registered in a container as IColorPickerDialog, and every addition is a private member or a statement inside an existing method. Trace calls depend on the TRACE symbol at compile time; it is probably defined in this project, as it is by default, but that still has to be checked, because without it the output would simply be missing.

A test should attach a listener and pin down a few things. The text #12AB05 gives one warning naming FormatException and leaves the channels untouched, and FFFFFFFFF does the same with OverflowException. A valid 12AB05 writes no color code record at all. Two failing moves within one press give one record, and a new press allows another. Repeated CanFixColor calls with an unchanged answer write once, while CanExecute itself is the same as before for indexes below, at and above the count.

@@ -48,6 +48,23 @@
         /// </summary>
         private bool isMouseDown = false;
         /// <summary>
+        /// Set once a problem has been traced for the current press on the wheel, so a drag that
+        /// fails on every mouse move leaves a single record.
+        /// </summary>
+        private bool isDragProblemTraced = false;
+        /// <summary>
+        /// The last answer of CanFixColor that was traced, or null before the first one.
+        /// </summary>
+        private bool? tracedCanFixColor = null;
+        /// <summary>
+        /// Starts every trace message of this window, so its records can be filtered.
+        /// </summary>
+        private const string TracePrefix = "ColorPickerDialog: ";
+        /// <summary>
+        /// The current channels as six hex digits, for use in trace messages.
+        /// </summary>
+        private string ColorForTrace => Red.ToString("X2") + Green.ToString("X2") + Blue.ToString("X2");
+        /// <summary>
         /// The wheel is a circle of radius 127 centred at (128,128) in CanvImage coordinates, so it
         /// spans 1 to 255 on each axis.
         /// </summary>
@@ -112,16 +129,38 @@
             try
             {
                 // Text that is not valid hexadecimal, or is too large for a uint, throws here; the
-                // empty catch then leaves the color unchanged.
+                // catch then traces the reason and leaves the color unchanged.
                 var color = Uint_.ToColor(UInt32.Parse(ctlColorCode.Text, System.Globalization.NumberStyles.HexNumber));
                 Red = color.R;
                 Green = color.G;
                 Blue = color.B;
                 Reposition();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceColorCodeFailure("focus loss", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records why the text in the color code box did not become the current color. The trigger
+        /// names the user action that applied the text.
+        /// </summary>
+        private void TraceColorCodeFailure(string trigger, Exception ex)
+        {
+            // These two types mean that the text itself was refused, before any channel was set.
+            if (ex is FormatException || ex is OverflowException)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "color code \"{0}\" refused on {1} ({2}), color stays {3}",
+                    ctlColorCode.Text, trigger, ex.GetType().Name, ColorForTrace);
+                return;
+            }
+            // Anything else is a real fault. Some channels may already be set and the box text
+            // rewritten, so the present state is traced together with the full exception.
+            System.Diagnostics.Trace.TraceError(
+                TracePrefix + "applying the color code failed on {0}, box shows \"{1}\", color is {2}: {3}",
+                trigger, ctlColorCode.Text, ColorForTrace, ex);
         }
 
         //カラーコードにてエンターが押された
@@ -140,8 +179,9 @@
                     Reposition();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceColorCodeFailure("Enter", ex);
             }
         }
 
@@ -330,14 +370,34 @@
                 var color = GetPointColor(currentX, currentY);
                 SelectedColor = color.ToUint();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceDragProblem("picking from the wheel failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a problem met while picking from the wheel, at most once per press.
+        /// </summary>
+        private void TraceDragProblem(string problem)
+        {
+            if (isDragProblemTraced)
+            {
+                return;
+            }
+            isDragProblemTraced = true;
+            // The marker moves before the color is read, so the two can disagree after a failure;
+            // both are traced to make that visible.
+            System.Diagnostics.Trace.TraceWarning(
+                TracePrefix + "marker at {0},{1}, color {2}: {3}",
+                Canvas.GetLeft(ellipsePixel), Canvas.GetTop(ellipsePixel), ColorForTrace, problem);
         }
 
         private void CanvImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
             isMouseDown = true;
+            // Each press may trace one problem again.
+            isDragProblemTraced = false;
             // Picks the color under the pointer at once, so a click with no movement still selects
             // it.
             CanvImage_MouseMove(sender, null);
@@ -391,6 +451,9 @@
             Color result = default(Color);
             if (distance > 1)
             {
+                TraceDragProblem(string.Format(
+                    "point {0},{1} is outside the wheel (distance ratio {2}), an all-zero color is used",
+                    x, y, distance));
                 // A point beyond the rim yields default(Color), which is all zeros including
                 // alpha.
                 return result;
@@ -537,13 +600,28 @@
             // OK is enabled only when the list's selected index is at or beyond the count of its
             // Colors collection.
             args.CanExecute = (ctlItems.SelectedIndex >= ctlItems.Colors.Count);
+            // WPF asks again after almost any input, so only a changed answer is traced.
+            if (args.CanExecute != tracedCanFixColor)
+            {
+                tracedCanFixColor = args.CanExecute;
+                System.Diagnostics.Trace.TraceInformation(
+                    TracePrefix + "OK {0}: selected index {1}, list holds {2} colors",
+                    args.CanExecute ? "enabled" : "disabled", ctlItems.SelectedIndex, ctlItems.Colors.Count);
+            }
         }
 
         public bool DoFixColor()
         {
             // Commits the list's changed colors before closing through the base DoOk.
             ctlItems.FixChangedColors();
-            return base.DoOk();
+            var confirmed = base.DoOk();
+            if (!confirmed)
+            {
+                // The colors are already committed at this point, so a refusal must not go unseen.
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "changed colors were committed, but confirming the window returned false");
+            }
+            return confirmed;
         }
 
         public override bool DoOk()
